A colour object can hand out its whole value as a WPF Color, but an existing instance cannot take a new one in a single step. Callers either replace the object, which strands anyone listening to the old one, or assign four channels in turn, so listeners see mixed colours along the way.

Make it possible to give an existing instance a new Color, either in full or leaving its transparency alone. Only channels that really change should notify, and every listener should already see the finished colour. Single-channel assignment, existing conversions and saved data must stay as they are.

The class converts in both directions, but not evenly. GetColor and GetColorAlphaDisable turn the four bytes into a Color at any moment, while the way in, as the header says, is the Color constructor, which copies the channels into the fields without notifications. Once an instance exists, a new colour can only arrive one channel at a time through A, R, G and B.

The callers show the consequence. Button, Input, Line and Text all respond to a new colour by assigning a fresh MLColor built from the value. That works for them, but a handler attached to the previous MLColor hears nothing, because the object it watches never changes. An in-place update is the missing counterpart to GetColor.

The obvious workaround is four assignments in a row, and the present setters make that leaky. Each one stores its own byte and calls NotifyPropertyChanged immediately, before the next channel has been touched. A handler that responds by calling GetColor therefore reads a colour that is part new and part old.

Take an instance holding A = 128, R = 255, G = 0, B = 0 that should become opaque blue, which is 255, 0, 0, 255. With the present setters, assigning A raises "A" while GetColor yields 255, 255, 0, 0, an opaque red nobody asked for. Assigning R then raises "R" at 255, 0, 0, 0, which is black. G is equal and stays silent, and only the notification for B finds the blue. A listener that repaints on each notification would probably flicker through red and black.

So I want SetColor to settle which channels differ, store all four, and only then notify. For the same example the names raised are still "A", "R" and "B", in that order, but GetColor gives 255, 0, 0, 255 at every one of them. That ordering is the real substance of the feature; a SetColor that merely ran the four setters would save typing and keep the flaw.

There is a second need, which comes from GetColorAlphaDisable. It forces alpha to 255, so the colour it hands out no longer carries the stored transparency. Input returns its back colour through that method and builds a new MLColor from whatever is assigned, so reading the colour and writing it straight back turns a half-transparent one opaque. Plain SetColor would do the same, quite correctly, because it takes the Color at its word.

For that case I add SetColorAlphaKeep, which takes R, G and B from the argument and passes the current alpha through. With 128, 255, 0, 0 stored and an opaque blue of 255, 0, 0, 255 handed in, the result is 128, 0, 0, 255, with notifications for "R" and "B" only. I prefer a separate method to a boolean parameter, since GetColor and GetColorAlphaDisable already split the reading side by name and a bare true or false at a call site says little. I leave Input alone: moving it over would change what it stores, and that is a decision of its own.

Both methods need the same compare, store and notify sequence, so it goes into one private method, StoreChannels. I also send the four setters through it. Otherwise the rule about when a channel notifies would exist once per setter and once more for the whole colour, and the versions could drift apart. Each setter passes its own value along with the three other fields as they stand.

For a setter the outcome does not move. Assigning R = 10 when R is 255 finds one difference, stores it and raises "R" once. Assigning R = 255 again finds none, and nothing is raised. The other three channels are compared with themselves and can never report a change. The comment in the A setter says that an equal value stores nothing; the shared method writes the same byte back, so I reword it to say that the object is left as it was.

Handlers that write back deserve a thought. If a handler for "A" assigns R during a SetColor that also changes R, the nested assignment raises its own "R", and the outer call raises "R" again afterwards because the differences were settled at the start. That is one notification more than strictly needed, but whoever reads the property gets the current value, so it is harmless. Comparing again after each handler would only complicate the method.

A handler that throws behaves a little differently from a run of four assignments. All bytes are already stored when the first notification goes out, so an exception from it leaves the complete new colour in place and the remaining names unraised. I think that is better than being stuck with a mixed colour, and I see no reason to catch anything here.

One alternative is a settable Color property, which would bind nicely in WPF. I decide against it because the callers keep these objects in members named ForeColorSerialize and LineColorSerialize, so the public properties of this class are probably written to saved data. A new public property could appear there, and so could a new field under another serializer. Methods alone keep the stored shape as it is. Raising an extra notification for the colour as a whole is out for a similar reason: existing listeners would begin to receive a name they do not get today.

Colours that are not plain bytes need no special handling. I read the A, R, G and B properties of the Color, so the result has the same byte precision that the channel properties offer. Color is a struct, so there is no null to consider either. The header gets a sentence about the two new methods and the point at which they notify, since it already describes how the constructor and the setters differ in that respect.

Tests should pin down the order of events more than the final bytes. A handler that records the property name together with GetColor should, for the move from 128, 255, 0, 0 to 255, 0, 0, 255, collect "A", "R" and "B", each with the finished blue. Passing the colour already held should collect nothing. SetColorAlphaKeep should leave A at 128 and never raise "A", even when the argument carries another alpha. Finally, each single setter should raise exactly its own name on a change and nothing on an equal value, which guards the part that existing callers depend on.

@@ -3,6 +3,8 @@
  * notification through the base class only when its value changes, and converts them back with
  * GetColor. The parameterless constructor leaves every channel at 0, which is fully transparent
  * black, while the Color constructor copies the channels into the fields without notifications.
+ * SetColor and SetColorAlphaKeep take a new Color into an existing instance; they store every
+ * channel before the first notification, so a listener never reads a half-updated colour.
  */
 using System;
 using System.Windows.Media;
@@ -57,13 +59,9 @@
             get { return this.m_nA; }
             set
             {
-                // As with every channel setter here, assigning the current value stores nothing
-                // and raises no notification.
-                if (value != this.m_nA)
-                {
-                    this.m_nA = value;
-                    this.NotifyPropertyChanged("A");
-                }
+                // As with every channel setter here, assigning the current value leaves the
+                // object as it was and raises no notification.
+                this.StoreChannels(value, this.m_nR, this.m_nG, this.m_nB);
             }
         }
 
@@ -75,11 +73,7 @@
             get { return this.m_nR; }
             set
             {
-                if (value != this.m_nR)
-                {
-                    this.m_nR = value;
-                    this.NotifyPropertyChanged("R");
-                }
+                this.StoreChannels(this.m_nA, value, this.m_nG, this.m_nB);
             }
         }
 
@@ -91,11 +85,7 @@
             get { return this.m_nG; }
             set
             {
-                if (value != this.m_nG)
-                {
-                    this.m_nG = value;
-                    this.NotifyPropertyChanged("G");
-                }
+                this.StoreChannels(this.m_nA, this.m_nR, value, this.m_nB);
             }
         }
 
@@ -107,11 +97,7 @@
             get { return this.m_nB; }
             set
             {
-                if (value != this.m_nB)
-                {
-                    this.m_nB = value;
-                    this.NotifyPropertyChanged("B");
-                }
+                this.StoreChannels(this.m_nA, this.m_nR, this.m_nG, value);
             }
         }
         #endregion
@@ -146,6 +132,15 @@
         }
 
         /// <summary>
+        /// Colorの設定（変更されたチャンネルのみ通知する）
+        /// </summary>
+        /// <param name="oColor"></param>
+        public void SetColor(Color oColor)
+        {
+            this.StoreChannels(oColor.A, oColor.R, oColor.G, oColor.B);
+        }
+
+        /// <summary>
         /// Colorの取得（透明度無しの値を返す）
         /// </summary>
         /// <returns></returns>
@@ -155,6 +150,56 @@
             // R = 255, G = 0, B = 0 gives opaque red rather than half-transparent red.
             return Color.FromArgb(255, R, G, B);
         }
+
+        /// <summary>
+        /// Colorの設定（透明度は現在の値を維持する）
+        /// </summary>
+        /// <param name="oColor"></param>
+        public void SetColorAlphaKeep(Color oColor)
+        {
+            // The alpha of oColor is ignored, so a colour read with GetColorAlphaDisable can be
+            // written back without making this instance opaque.
+            this.StoreChannels(this.m_nA, oColor.R, oColor.G, oColor.B);
+        }
+
+        /// <summary>
+        /// 全チャンネルの格納（変更されたチャンネルのみ通知する）
+        /// </summary>
+        /// <param name="nA"></param>
+        /// <param name="nR"></param>
+        /// <param name="nG"></param>
+        /// <param name="nB"></param>
+        private void StoreChannels(byte nA, byte nR, byte nG, byte nB)
+        {
+            bool bChangedA = nA != this.m_nA;
+            bool bChangedR = nR != this.m_nR;
+            bool bChangedG = nG != this.m_nG;
+            bool bChangedB = nB != this.m_nB;
+
+            this.m_nA = nA;
+            this.m_nR = nR;
+            this.m_nG = nG;
+            this.m_nB = nB;
+
+            // Notifications start only after all four bytes are stored, so a handler that calls
+            // GetColor gets the finished colour whichever channel it is told about.
+            if (bChangedA)
+            {
+                this.NotifyPropertyChanged("A");
+            }
+            if (bChangedR)
+            {
+                this.NotifyPropertyChanged("R");
+            }
+            if (bChangedG)
+            {
+                this.NotifyPropertyChanged("G");
+            }
+            if (bChangedB)
+            {
+                this.NotifyPropertyChanged("B");
+            }
+        }
         #endregion
     }
 }
